The item tip always keeps its "how to get" button area visible, even when the item's _button_name gives no buttons, so an empty strip with no buttons sits in the tip. Blank entries, such as the one a trailing '|' leaves, each produce an empty button. The tip should show the goto area only when at least one real button exists, and should create no buttons for blank entries.

ShowGoToPanelInfo hides every existing child of gotoBtn_grid. It then splits itemDef._button_name on '|' and shows or creates one ItemTipsGotoBtnView for every piece, reusing old children by the loop index. If there is no itemdef or the field is empty, it stops after hiding the children. The gotoBtnPanel_go field exists on the view, which suggests the prefab has a container for this section, but the method never touches it. The container, probably with its background and title, therefore stays on screen when there is nothing to click. Split also keeps empty pieces, so "a|b|" yields three buttons, and the third gets InitData with an empty string.

I could handle the blank case in the caller by counting entries before calling ShowGoToPanelInfo. That would split the string twice, though, and the count would live apart from the loop that decides which buttons appear. The cleaner approach keeps the method's hide-then-reuse pattern and tracks the number of buttons it actually shows. Blank or whitespace-only pieces are skipped, and reuse is indexed by that running count, not by i, so skipped pieces leave no holes among the reused children. After the loop the count decides both whether the grid is repositioned and whether gotoBtnPanel_go is shown or hidden.

Because the panel field has never been used, it may not be assigned on every prefab that carries this view, so I only toggle it when it is non-null. The text passed to InitData stays the original untrimmed piece, exactly as today. Trim only decides whether a piece counts as blank. The doc comment above the method describes one button per entry and says nothing about the panel, so it has to be reworded to mention the non-empty rule and the panel visibility. ShowDescPanelInfo calls itemDesc_sv.ResetPosition after ShowGoToPanelInfo, which probably lets the scroll view pick up the hidden panel without further work.

With _button_name "a|b|" the tip now builds two buttons instead of three, repositions the grid, and shows the panel. With no itemdef row or an empty _button_name, no buttons are shown, the grid is left alone as before, and the panel is now hidden where it used to stay visible. With a value of only "|", both pieces are blank, so today's two empty buttons and the reposition disappear and the panel is hidden.

A test should cover a trailing separator, an all-blank value, and a missing itemdef. It should also open a tip with three buttons and then one with one button, to check that two reused children stay hidden and the panel reappears once a later item has buttons again.

@@ -426,8 +426,9 @@
 	}
 
 	/// <summary>
-	/// One goto button per '|'-separated entry of _button_name, each passed the entry text and the
-	/// item id; with no entries, old buttons stay hidden and the grid is not repositioned.
+	/// One goto button per non-blank '|'-separated entry of _button_name, each passed the entry
+	/// text and the item id; blank entries are skipped. With no buttons shown, old buttons stay
+	/// hidden, the grid is not repositioned and gotoBtnPanel_go is hidden; otherwise it is shown.
 	/// </summary>
 	private void ShowGoToPanelInfo(int typeId = 0)
 	{
@@ -440,15 +441,21 @@
 			oldItems.Add(go);
 		}
 		itemdefDB itemDef = JsonDB.Get_itemdefDB(typeId);
+		int shownBtnCount = 0;
 		if (itemDef != null && string.IsNullOrEmpty(itemDef._button_name) == false)
 		{
 			string[] buttonInfo = itemDef._button_name.Split('|');
 			for (int i = 0; i < buttonInfo.Length; i++)
 			{
+				// Blank entries (for example after a trailing '|') get no button.
+				if (string.IsNullOrEmpty(buttonInfo[i].Trim()) == true)
+				{
+					continue;
+				}
 				ItemTipsGotoBtnView btnView = null;
-				if (i < oldItems.Count)
-				{
-					btnView = oldItems[i].transform.GetComponent<ItemTipsGotoBtnView>();
+				if (shownBtnCount < oldItems.Count)
+				{
+					btnView = oldItems[shownBtnCount].transform.GetComponent<ItemTipsGotoBtnView>();
 					GameObjectExpand.AFShow(btnView.gameObject);
 				}
 				else
@@ -456,8 +463,24 @@
 					btnView = Global.AddWidget<ItemTipsGotoBtnView>(gotoBtn_grid.transform, ItemTipsGotoBtnPref);
 				}
 				btnView.InitData(buttonInfo[i], itemDef._item_id);
-			}
-			gotoBtn_grid.Reposition();
+				shownBtnCount++;
+			}
+			if (shownBtnCount > 0)
+			{
+				gotoBtn_grid.Reposition();
+			}
+		}
+		// The goto panel is only visible when it has at least one button.
+		if (gotoBtnPanel_go != null)
+		{
+			if (shownBtnCount > 0)
+			{
+				GameObjectExpand.AFShow(gotoBtnPanel_go);
+			}
+			else
+			{
+				GameObjectExpand.AFHide(gotoBtnPanel_go);
+			}
 		}
 	}
 
